When a tamed creature is hurt and eats from its own inventory, it always eats the first suitable item in inventory order, whatever the size of the wound. A creature missing a few points of health can eat its best food while a small snack that would do sits further down. Among the items it is allowed to eat, it should pick the one that best fits the missing health. That means the smallest heal that restores it fully, or the largest heal when nothing does. Items that would heal nothing should be passed over rather than block feeding.

The damage postfix filters the inventory in a single loop. It skips blacklisted items, requires a food value for whitelist or any-food matches, and accepts flat heal items. The loop breaks on the first item that passes, as its own comment says. The heal is worked out only after the loop, with a flat heal entry taking precedence over the food value times `FoodHealMultiplier`. The item is never weighed against the wound at all. The early return for a creature at full health guarantees some health is missing, but that amount is never used.

This wastes food. Take a multiplier of 1.5 and an inventory ordered as A with food 40, then B with food 20, then C with food 10. Their heals are 60, 30 and 15. With 25 health missing, the present code eats A and heals 60, so 35 points of a valuable item are thrown away. B alone would have covered the wound. To avoid this, the player would have to stock creatures in a particular order.

The fix needs every candidate's heal before a choice is made, so the heal calculation moves into the loop and the loop no longer breaks early. I compute `missingHealth` once before the loop as max health minus current health. It is always positive there because of the full-health guard. For each candidate I compute its heal with the same precedence as before: the flat heal entry if the item is in `FlatHealItems`, otherwise food times multiplier. An item reaches that line only through `inWhitelist`, which already demands `m_food > 0`, or through `isFlatHeal`, so the old `else if (m_food > 0)` test is implied. The post-loop block that recomputed the heal from `itemPrefabName` becomes redundant. The loop now carries the chosen item's heal in `healAmount` directly.

The selection rule goes into a small static helper, `IsBetterFit`, rather than a nest of conditions inside the loop. A heal that covers all the missing health beats one that does not. Among covering heals the smallest wins, and among non-covering heals the largest wins. A current heal of zero or less means nothing has been picked yet, so any candidate wins. That sentinel is safe because zero-heal candidates are skipped before the comparison. Comparisons are strict, so on a tie the earlier item stays chosen, and inventory order still breaks ties.

I considered a simpler rule: always take the largest heal. It would never under-heal, but it makes the waste worse. Another option was the smallest heal overall, but that would have a badly hurt creature nibble a berry while a meal sits unused. The covering-first rule matches how a player would choose by hand. I also considered feeding several items until health is full. That changes how much food is spent per hit and interacts with the cooldown, so I leave it alone. Each damage event still eats exactly one item and restarts the cooldown once.

With the same inventory, here is what each amount of missing health gives. At 25, B is chosen (30 covers 25 and is below 60), leaving A and C. At 50, only A covers, so A is eaten. At 100, nothing covers and A, the largest heal, is eaten, which is also what the old code did because A came first. If the inventory were ordered C, B, A with 25 missing, the old code would eat C and heal only 15. The new code eats B and heals fully.

One behaviour does shift, and the task asks for it. Previously a first match with a heal of zero, such as a flat heal entry of 0, ended the method without eating anything, even if a real food item came later. Now such items are passed over and the later food is used. A negative multiplier makes every food heal negative, so only positive flat heal items can be eaten, as before. When no candidate heals anything, `foodItem` stays null and the method returns before healing, eating or stamping `LastAutoFeedTime`, so the cooldown still does not restart in that case. I keep the `healAmount > 0` guard around the heal block. It is now always true when reached, but it is harmless and keeps that block unchanged.

Comments need mending. The header should say the best-fitting item is eaten. The "first matching item in inventory order" comment is no longer true and goes. The zero-heal comment moves to where zero-heal items are skipped, and the comment on the null return explains that the cooldown is untouched. The food-times-multiplier example comment moves into the loop with the calculation.

A test should pin down the helper on its own. With missing health 25: a candidate of 30 against a current 60 is better, 60 against 30 is not, 15 against 30 is not, 30 against 15 is better, and 30 against 30 is not. With current 0, any candidate is better. At the level of the patch, a test would put items with heals 60, 30 and 15 in that order and damage the creature by 25. It should assert that the food-20 item is removed, health returns to full, and the other two remain. A flat 0 entry placed first should not stop a later real food from being eaten.

Nothing outside this method changes. The config lookup, the cooldown check, the owner check and the destroy cleanup are untouched. The new helper is private, so no other code depends on its name.

@@ -1,6 +1,8 @@
 /*
  * Heals a hurt, tamed creature that can carry items by having it eat one item from its own
  * inventory right after it takes damage. The heal is limited by a per-creature cooldown.
+ * Among the edible items, the one whose heal best fits the missing health is eaten, so large
+ * heals are not spent on small wounds.
  * `LastAutoFeedTime` is keyed by Unity instance ID: the damage postfix reads it for the cooldown
  * and writes it after each feed, and the destroy postfix clears it.
  */
@@ -60,8 +62,11 @@
                 return;
         }
 
-        // Find food
+        // Find food. Each candidate's heal is worked out in the loop so the best fit for the
+        // missing health can be chosen instead of whatever comes first in the inventory.
+        float missingHealth = __instance.GetMaxHealth() - __instance.GetHealth();
         ItemDrop.ItemData foodItem = null;
+        float healAmount = 0f;
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             string prefabName = item.m_dropPrefab?.name ?? "";
@@ -78,30 +83,32 @@
             bool inWhitelist = item.m_shared.m_food > 0 && (!hasWhitelist || config.FoodWhitelist.Contains(prefabName));
             bool isFlatHeal = config.FlatHealItems != null && config.FlatHealItems.ContainsKey(prefabName);
 
-            // The loop picks the first matching item in inventory order.
-            if (inWhitelist || isFlatHeal)
+            if (!inWhitelist && !isFlatHeal)
+                continue;
+
+            // A flat heal entry takes precedence over food value. Otherwise the heal is the food
+            // value times the multiplier, so food 20 × 1.5 gives 30.
+            float itemHeal = isFlatHeal
+                ? config.FlatHealItems[prefabName]
+                : item.m_shared.m_food * config.FoodHealMultiplier.Value;
+
+            // An item that would heal nothing, for example a flat heal entry of 0, is passed over.
+            if (itemHeal <= 0)
+                continue;
+
+            // Every candidate is compared rather than stopping at the first, so inventory order
+            // only decides between items that fit equally well.
+            if (IsBetterFit(itemHeal, healAmount, missingHealth))
             {
                 foodItem = item;
-                break;
+                healAmount = itemHeal;
             }
         }
 
+        // When no item would heal anything, nothing is eaten and the cooldown does not restart.
         if (foodItem == null)
             return;
 
-        string itemPrefabName = foodItem.m_dropPrefab?.name ?? "";
-        // A flat heal entry takes precedence over food value. Otherwise the heal is the food value
-        // times the multiplier, so food 20 × 1.5 gives 30.
-        float healAmount = 0f;
-
-        // Check flat heal first
-        if (config.FlatHealItems != null && config.FlatHealItems.ContainsKey(itemPrefabName))
-            healAmount = config.FlatHealItems[itemPrefabName];
-        else if (foodItem.m_shared.m_food > 0)
-            healAmount = foodItem.m_shared.m_food * config.FoodHealMultiplier.Value;
-
-        // If the heal is zero, for example a flat heal entry of 0, no item is eaten and the
-        // cooldown does not restart.
         if (healAmount > 0)
         {
             __instance.Heal(healAmount, true);
@@ -113,6 +120,23 @@
         }
     }
 
+    // Decides whether a candidate heal fits the missing health better than the current pick.
+    // A heal that covers all missing health beats one that does not; among covering heals the
+    // smallest wins so little is wasted, and among the rest the largest wins. Ties keep the
+    // current pick, so inventory order still breaks them. A current heal of 0 means no pick yet.
+    private static bool IsBetterFit(float candidateHeal, float currentHeal, float missingHealth)
+    {
+        if (currentHeal <= 0)
+            return true;
+
+        bool candidateCovers = candidateHeal >= missingHealth;
+        bool currentCovers = currentHeal >= missingHealth;
+        if (candidateCovers != currentCovers)
+            return candidateCovers;
+
+        return candidateCovers ? candidateHeal < currentHeal : candidateHeal > currentHeal;
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.OnDestroy))]
     [HarmonyPostfix]
     private static void OnDestroy(Character __instance)
